When matrix assignments are saved, a cross-mapping can end up pointing at the wrong assignment if saving changes the order of the assignments. Every cross-mapping should still lead to the network, workgroup and zone the user chose, whatever order the assignments were entered in.

PreWriteProcessingMatrixAssignment resolves each assignment in a loop, and for the cross-mapping type it takes the number from GetCrossNetworkMappingRecordNumber and hands it to PreWriteProcessSingleMatrixAssignment. Unlike a dial string or a conventional group, a cross-mapping's target is itself an assignment record in the same item. Right after the loop that item is sorted by DSDBM_MATRIX_NETWORK_ID, DSDBM_MATRIX_WORKGROUP_REF and DSDBM_MATRIX_ZONE_REF, so the positions just stored can belong to different records. The comment above the sort already applies this reasoning to the look-up table, but not to cross-mappings.

Take two assignments, both with workgroup and zone reference 0. Record 1 is in network 2 and record 2 is a cross-mapping in network 1 that targets it. The loop finds the target at record 1, which I expect is stored as the zero-based value 0. The sort then puts the network 1 record first and its target second, so reference 0 now names the cross-mapping itself. With a second resolution after the sort, the target is found at record 2 and the reference becomes 1. If the records are already in sorted order, both passes give the same number and nothing differs.

I can't simply move the sort ahead of the loop, because it depends on the workgroup and zone references that the loop sets. Leaving cross-mappings out of the first pass fails for the same reason: their own sort keys would be stale. So the first pass stays as it is, and cross-mappings alone are resolved again once the order is final. Translating old positions to new ones would need a map that the sort doesn't give me, while the existing lookup already answers the question.

The second pass keeps the -1 check, so a target that can't be found is skipped just as it is now. Resolving again should leave the sort keys alone, since the names behind them haven't changed, but I should check that the sort carries the editable fields along with each record. Talkgroup references aren't touched, so the look-up table can still be built last. A test should save a cross-mapping whose target moves during the sort and check the stored reference, along with a case that is already sorted and one with two cross-mappings in different networks.

@@ -206,6 +206,9 @@
 						valueRecordNumber = GetConventionalGroupRecordNumber( provider, i );
 						break;
 					case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_TYPE_VALUE_CROSS_MAPPING:
+						// The target is another assignment record, so this number only holds until
+						// the sort below. It is resolved here so that the record's own workgroup
+						// and zone references are set for that sort.
 						valueRecordNumber = GetCrossNetworkMappingRecordNumber( provider, i );
 						break;
 				}
@@ -215,10 +218,23 @@
 					PreWriteProcessSingleMatrixAssignment( provider, valueRecordNumber, i );
 				}
 			}
-			// Assignments are sorted by network, workgroup and zone only after all of their
-			// references are set. The look-up table built next stores assignment record numbers,
-			// so it has to be built after this sort.
+			// Assignments are sorted by network, workgroup and zone only after those references
+			// are set. Cross-mappings and the look-up table both store assignment record numbers,
+			// so they have to be completed after this sort.
 			matrixAssignmentItem.SortValuesByField(new string[] { "DSDBM_MATRIX_NETWORK_ID", "DSDBM_MATRIX_WORKGROUP_REF", "DSDBM_MATRIX_ZONE_REF" });
+
+			// The sort may have moved the targets, so resolve the cross-mappings again.
+			for (int i = 1; i <= matrixAssignmentItem.RecordCount; ++i)
+			{
+				if ((uimpdm_matrixElementType_t)matrixAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(i) != uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_TYPE_VALUE_CROSS_MAPPING)
+					continue;
+
+				valueRecordNumber = GetCrossNetworkMappingRecordNumber( provider, i );
+				if (valueRecordNumber != -1)
+				{
+					PreWriteProcessSingleMatrixAssignment( provider, valueRecordNumber, i );
+				}
+			}
 
 			// now we have the matrix assigments, construct the look-up table
 			ConstructTalkgroupLookUpTable( provider );
